The hex trace viewer test stops halfway to work out by reflection how to click a byte and how to read which bytes are marked, so the behaviour it checks is hard to follow among the plumbing. Make that part of the test read as its steps: pick a byte, see its function selected, see that function's bytes marked. Everything the test checks today must still be checked.

The middle of the viewer test mixes two levels. It places the caret at the first "34" in the viewer's text, finds the protected OnMouseClick on Control by name and invokes it with a hand-built MouseEventArgs, then fetches the private _hexTrace field from HexTraceViewer. Only after that come the two assertions that matter. Both reflection calls spell out the same BindingFlags.Instance | BindingFlags.NonPublic pair, and the lines that hold them are the longest in the block.

I move the two operations into private static helpers beside LoadTrace1, which already gives a multi-step action a name in this class. ClickByte takes the text box and the hex digits to look for; MarkedBytes takes the viewer and the number of bytes to report. The shared flags become a constant next to the trace constants. One generic helper that invokes any non-public member would remove the repeated flags too, but the test would still talk about method and field names instead of bytes. Deriving a text box that exposes the click would not help, because the box under test is the one the viewer owns.

With the text that the test has just asserted, starting with "00000010: 00 12 34 ", the present lines find "34" at index 16, set SelectionStart to 16 and raise a left click there. ClickByte(hexText, "34") does the same lookup, sets the same position and raises the same click with the same arguments. For the marks, the present query takes three bytes from hexTrace[0] and compares their HasSelected values with false, true, true. MarkedBytes(viewer, 3) reads the same three values from the same first line and returns them as an array, so the expected sequence stays as it is, and so does the check that HUPE_TON is the selected node.

Two details need care. The hex trace is now read inside the second assertion's argument, after the node check instead of before it; nothing but an assertion runs in between, so the state it sees is the same. The remark about Mono's rich text box dropping highlights explains why the test goes to a private field at all, so it has to move with that code into the summary of MarkedBytes rather than stay behind in the test. ClickByte uses the first match only, and its summary should say so, since digits that also occur in the address would land the click there.

No new case is needed, because the existing test exercises both helpers. What it has to keep pinning down is that the click selects HUPE_TON and that exactly the second and third of the first three bytes are marked. If _hexTrace or OnMouseClick were ever renamed, the test would still fail on the null lookup as it does now, only inside a helper whose name says what was being attempted.

@@ -21,6 +21,7 @@
     {
         private const string FswPswTrace2 = "LICHT_AUTO\n  nicht_aktiv\nHUPE_TON\n  wert_01\n";
         private const string NettodataTrace2 = "M 00000010,0001,01,00\nB 00000011,0002,12,34\n";
+        private const BindingFlags NonPublicInstance = BindingFlags.Instance | BindingFlags.NonPublic;
 
         /// <summary>
         /// With trace 2's row hidden, Compare Recent in trace 1's menu compares trace 1 with a trace
@@ -107,12 +108,9 @@
                 Press(tree, Keys.Space);
                 Assert.StartsWith("00000010: 00 12 34 ", hexText.Text);
 
-                hexText.SelectionStart = hexText.Text.IndexOf("34");
-                typeof(Control).GetMethod("OnMouseClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(hexText, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0) });
-                // Mono's rich text box drops highlights, so the marks are read from the viewer's hex trace.
-                var hexTrace = (HexTrace)typeof(HexTraceViewer).GetField("_hexTrace", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(viewer);
+                ClickByte(hexText, "34");
                 Assert.Equal("HUPE_TON", tree.SelectedNode.Text);
-                Assert.Equal(new[] { false, true, true }, hexTrace[0].Take(3).Select(lineByte => lineByte.HasSelected));
+                Assert.Equal(new[] { false, true, true }, MarkedBytes(viewer, 3));
 
                 tree.Focus();
                 Press(main, Keys.Control | Keys.H);
@@ -138,5 +136,25 @@
             Ui.WaitFor(() => Menu(panel, "trace1FunctionsMenuButton").Enabled);
         }
 
+        /// <summary>
+        /// Clicks the first place in the viewer's text that holds the given hex digits.
+        /// </summary>
+        private static void ClickByte(CustomRichTextBox hexText, string digits)
+        {
+            var click = new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0);
+            hexText.SelectionStart = hexText.Text.IndexOf(digits);
+            typeof(Control).GetMethod("OnMouseClick", NonPublicInstance).Invoke(hexText, new object[] { click });
+        }
+
+        /// <summary>
+        /// Tells for each of the first bytes in the viewer's first line whether it is marked. Mono's
+        /// rich text box drops highlights, so the marks are read from the viewer's hex trace.
+        /// </summary>
+        private static bool[] MarkedBytes(HexTraceViewer viewer, int count)
+        {
+            var hexTrace = (HexTrace)typeof(HexTraceViewer).GetField("_hexTrace", NonPublicInstance).GetValue(viewer);
+            return hexTrace[0].Take(count).Select(lineByte => lineByte.HasSelected).ToArray();
+        }
+
     }
 }
